When a geometry parameter with stored references collects its data and some of the referenced Rhino objects are gone, it adds the same sentence for every failed item. That sentence never says which object is missing or how many are affected, so repairing a definition that has lost many objects is guesswork. Please have the parameter give one warning per collection that states the number of affected items and identifies the missing objects, staying readable when there are many. Other code should also be able to read the missing IDs from a public MissingReferences property, which must never show stale results.

The weakness sits in the loop that reloads referenced geometry. For each item where LoadGeometry returns false, the parameter immediately calls AddRuntimeMessage with a sentence whose only variable part is TypeName, then sets the slot to default(T). The sentence is therefore identical for every failure in the same parameter. At that moment the code still has goo in hand, including its ReferenceID, and it throws away the one fact a user needs in order to fix anything.

Take a curve parameter whose TypeName is "Curve", holding one branch of three references where only the second object was deleted. Today the warning reads "A referenced Curve could not be found in the Rhino document." and slot 1 becomes null. The slot does reveal the position, but nothing says which object used to be there. With the new lines the slot is still null and the warning is the same sentence ending in a colon and the ID, for example "A referenced Curve could not be found in the Rhino document: 3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The case with many failures is worse. If eight items fail, the present lines call AddRuntimeMessage eight times with exactly the same text. Whether that method collapses identical messages still has to be checked, but neither answer is good: if it does not, the user sees eight copies, and if it does, the user sees one sentence in the singular and has no idea that eight items are affected.

So I want to separate detecting a failure from reporting it. The loop only records the ID of each failed item in a list, and once all branches are done a single method turns that list into one warning. I keep one entry per affected item instead of one per distinct object, because both numbers matter: the count in the message is about slots that became null, while the IDs are about objects to restore.

The simpler alternative is to put the ID into the existing call inside the loop. That would identify the objects, but it would also make every message different, so a parameter that lost two hundred objects would certainly produce two hundred warnings. That trades one unreadable result for another. Collecting first is the only way to state a total, and it also gives me something to expose to callers.

The listing needs a bound, since a warning with hundreds of IDs is no more usable than hundreds of warnings. I cap it at five distinct references and finish with the number left out. Suppose seven different objects are missing and the first is used by two items, so eight items fail. The message starts with "8 referenced Curve items could not be found in the Rhino document: ", gives the first ID followed by "(used 2 times)", then four more IDs, and ends with "and 2 more". The remainder counts distinct objects, not items, which matches what the listing itself enumerates. Grouping with GroupBy yields groups in order of first appearance, so the text follows the order of the collected data and is stable for the same input.

The cap applies to the text only. MissingReferences returns every distinct ID, so a caller that wants to select, relink or count the lost objects is not limited to what fits in a warning. I return a new list on each read instead of the internal one. That way a caller can hold on to the result or change it without affecting the parameter, and the parameter can clear its own list without emptying a collection somebody is enumerating.

One detail in the loop deserves care: the existing comment says LoadGeometry may refresh the object. I would rather not depend on what a failed load does to ReferenceID, so I read the ID before the call. It costs a property read for each referenced item and guarantees that the reported ID is the one that was being looked for.

Stale results are the main risk of keeping state. The list has to be emptied at the start of OnVolatileDataCollected, before the SourceCount test. If I cleared it only inside that branch, a parameter that had missing references and was then wired to a source would go on reporting IDs it no longer uses. With the clear placed first, a wired parameter always ends a collection with an empty list, which fits the fact that it skips reference loading altogether. ClearData empties the list as well, because once the collected data is gone, a statement about which of its items failed has no meaning.

The behaviour of the data itself should not move. A failed slot is still replaced by default(T) in place, so indices and branch lengths hold as before, and an item that loads is left alone. The warning level remains Warning, and the report is made before base.OnVolatileDataCollected, so whatever the base does still happens after the warning has been raised, as it does now. When nothing is missing, the report method returns at once and no message is added.

For callers, Param_Curve, Param_Geometry, Param_Point and Param_Surface override OnVolatileDataCollected and call the base version, so they pick up the single warning without any change, as do the parameters that do not override it. The signatures they depend on are untouched and the property is purely additive. The visible difference is the warning text: anything that compares it to the old sentence literally would notice. The single-item wording keeps the old beginning, but the full stop becomes a colon and an ID.

The additional imports are System.Collections.Generic for the list and System.Linq for grouping and distinct IDs. I join the parts through an array, because the string.Join overload that takes an array exists in every framework version this could reasonably target. The summaries on the class and on the collection method should mention the new report, so that someone who overrides the method learns that MissingReferences is filled by the base call and is not meaningful before it.

Tests should pin down the counting and the lifetime. One failing item among three should give exactly one warning containing its ID, a null in slot 1 and a single entry in MissingReferences. Two items sharing a lost object should give a count of two but only one ID, marked as used 2 times. Exactly five distinct losses should list all five with no remainder, while six should end in "and 1 more" and still yield six IDs from the property. Finally, the property should be empty after ClearData, after a collection in which everything loads, and after a collection with a source attached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.GUI;
@@ -15,11 +17,20 @@
 {
   /// <summary>
   /// Describes an "almost" abstract class capable of serving as the basis for every
-  /// geometry parameter that supports persistent values.
+  /// geometry parameter that supports persistent values. Referenced geometry which cannot be
+  /// found in the Rhino document is reported in one warning and through MissingReferences.
   /// </summary>
   public abstract class GH_PersistentGeometryParam<T> : GH_PersistentParam<T>
     where T : class, IGH_GeometricGoo
   {
+    #region Fields
+    // Largest number of different references spelled out in the missing geometry warning.
+    private const int MaxListedReferences = 5;
+
+    // Reference IDs that failed to load during the last collection, one entry per affected item.
+    private readonly List<Guid> m_missingReferences = new List<Guid>();
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the GH_Param class.
@@ -38,6 +49,16 @@
       Access = Grasshopper.Utility.TernaryIf(bIsListParam, GH_ParamAccess.list, GH_ParamAccess.item);
     }
     #endregion
+
+    /// <summary>
+    /// Gets the IDs of all referenced objects that could not be found during the last data
+    /// collection. Every ID occurs once, in the order in which it was first encountered.
+    /// The list is a copy, it is empty when nothing is missing or when the input has sources.
+    /// </summary>
+    public IList<Guid> MissingReferences
+    {
+      get { return m_missingReferences.Distinct().ToList(); }
+    }
 
     /// <summary>
     /// With wired sources the reference IDs come from upstream, so only stored values are
@@ -63,10 +84,14 @@
     /// <summary>
     /// Invoked after new data has been collected and values have stabilized. The current
     /// data set may be modified in this method. Remember to clear runtime messages if
-    /// you override this method.
+    /// you override this method. MissingReferences is up to date once this base method
+    /// has been called.
     /// </summary>
     protected override void OnVolatileDataCollected()
     {
+      // Forget the previous collection, also when sources have been attached since then.
+      m_missingReferences.Clear();
+
       // Stored values are only copied into the collected data when there are no sources, so
       // reference loading is skipped otherwise.
       if (SourceCount == 0)
@@ -81,22 +106,71 @@
 
             if (goo.IsReferencedGeometry)
             { 
+              // Read the ID first, it has to be the one that LoadGeometry is asked to find.
+              Guid referenceId = goo.ReferenceID;
+
               //This call may refresh the object stored in the branch.
               if (!goo.LoadGeometry())
               {
                 // The missing item becomes null in place instead of being removed, so the indices
                 // and branch lengths of the rest stay as they were.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("A referenced {0} could not be found in the Rhino document.", TypeName));
+                m_missingReferences.Add(referenceId);
                 branch[i] = default(T);
               }
             }
           }
         }
+
+        ReportMissingReferences();
       }//End if (sourceCount == 0)
 
       // The base runs after reloading, so it sees the refreshed objects and the nulls left for
       // missing ones.
       base.OnVolatileDataCollected();
+    }
+    /// <summary>
+    /// Adds a single warning that covers every item whose reference failed to load.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+      int count = m_missingReferences.Count;
+      if (count == 0) return;
+
+      string listing = DescribeMissingReferences();
+      if (count == 1)
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("A referenced {0} could not be found in the Rhino document: {1}", TypeName, listing));
+      else
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} referenced {1} items could not be found in the Rhino document: {2}", count, TypeName, listing));
+    }
+    /// <summary>
+    /// Lists the missing reference IDs, up to MaxListedReferences, followed by the number of
+    /// IDs that were left out.
+    /// </summary>
+    private string DescribeMissingReferences()
+    {
+      var parts = new List<string>();
+      int unlisted = 0;
+
+      // Several items may share one reference, those are listed once with their number of uses.
+      foreach (var entry in m_missingReferences.GroupBy(id => id))
+      {
+        if (parts.Count == MaxListedReferences)
+        {
+          unlisted++;
+          continue;
+        }
+
+        int uses = entry.Count();
+        if (uses == 1)
+          parts.Add(entry.Key.ToString());
+        else
+          parts.Add(string.Format("{0} (used {1} times)", entry.Key, uses));
+      }
+
+      if (unlisted > 0)
+        parts.Add(string.Format("and {0} more", unlisted));
+
+      return string.Join(", ", parts.ToArray());
     }
     protected void EraseGeometryCaches()
     {
@@ -115,6 +189,8 @@
       // Base data is cleared first, then the caches on the stored values are dropped. The stored
       // values themselves are kept.
       EraseGeometryCaches();
+      // Without collected data there are no failed items left to tell about.
+      m_missingReferences.Clear();
     }
   }
 }
